The estimate detail editor breaks on rows whose codes are not in the master lists. When a row's form code is empty or unknown, moving into its quantity, unit-price or amount cells shows an error box naming EditorUpdateFromCell. The numeric editor then keeps the value of the previous cell instead of this one. A combo item whose tag has no item-master entry makes the whole item-type editor fail to appear. These cells should open normally. An unknown form code should give the default sign, and unknown item entries should simply not be offered.

EditorUpdateFromCell reads the form code of the current block from the Keisiki_Kbn cell. It looks that code up in m_DenkuMit through FK07_GetDenkuIdx and keeps the result in wk_Idx. For numeric editors, three groups of fields then read MitData[wk_Idx] to choose the value sign. The quantity field Keiyaku_Ryoryo reads SUR_FUGO. The unit-price-like fields read TANKA_FUGO. The amount fields multiply SUR_FUGO by TANKA_FUGO and fall back to KNG_FUGO when the product is 0. None of these reads checks that the lookup actually found anything.

A lookup helper like FK07_GetDenkuIdx probably returns -1 when the code is not in the list. The form-name combo case supports that reading, since it passes the same index straight to SelectedIndex, where -1 means "nothing selected". A new row whose form has not been chosen yet has an empty Keisiki_Kbn cell. The same happens when a saved estimate holds a form code that has since left the master. In both cases MitData[-1] throws an IndexOutOfRangeException. The catch block turns that into a message box, and because the exception is raised before _with72 is assigned, txtEditorNum keeps whatever Value, ValueSign and Modified state the previous numeric cell left in it. The three Initialize calls on the m_MeisaiInput_ structures at the end of the try block are skipped as well. The user sees an error and then an editor showing the wrong number, which is worse than just the error.

SetEditor has the same weakness in the item-type combo. For every item in cboEditor_Hinsyu it converts the Tag to a string, looks it up with FK07_GetHinsyuIdx, and then reads m_Hinsyu[wk_Idx].SIYO_KBN and HIN_SYU_CD. For any form code other than "C10" it runs a second loop that reads HIN_SYU_BNR the same way. If even one list item carries a tag that is not in m_Hinsyu, the negative index throws. The catch block reports it, and since m_curEditor = cboEditor_Hinsyu comes after both loops, no editor is placed on the cell at all. One stale list item is enough to lock every user out of the item-type column.

My fix for the form code is to compute once, right after the lookup, whether the index is usable: b_DenkuFound is true when wk_Idx is at least 0 and below MitData.Length. Each of the three sign branches then consults MitData only when that flag is true. When it is false, the sign falls back to Default. That is the same value the method starts ValueSign with, and it is what every field outside those branches already gets. An unknown form code carries no sign rule, so Default is the only value that does not invent one.

The order of the bounds test matters. The length is read only after the index is known to be non-negative. When the lookup fails, MitData.Length is never evaluated. When it succeeds, the helper found a record in the array, so the array exists. The flag is computed for every editor type, not just numeric ones, so the short-circuit keeps that extra line from adding a new way to fail for text, date or combo editors.

For the amount fields I start KinFugo at 0 and move the product and the KNG_FUGO fallback inside a check on the flag. An unknown form therefore leaves KinFugo at 0. That is neither -1 nor anything that maps to Negative, so the existing comparison yields Default without a separate branch. The quantity and unit-price branches need only the flag added in front of their existing conditions, because && stops before the array read.

I considered skipping the sign logic entirely when the form is unknown and returning early. That would leave the editor unfilled, which is the very problem here, because the cell value still has to be copied in and Modified cleared. I also considered asking FK07_GetDenkuIdx for a default record, but that helper belongs to another module and other screens probably rely on its -1 convention. Checking the result where it is used keeps the change inside this screen.

The form-name combo case already copes with -1, because SelectedIndex = -1 just clears the selection. I leave it alone. The other combo cases need nothing either. Item type, both division combos and both taxable-sales combos all pass their lookup index to SelectedIndex and never use it to index an array in this method.

For the item-type combo in SetEditor, an item whose tag has no m_Hinsyu entry gets hidden in the first loop. It has no use flag to say it is in use. It also cannot be the row's current choice in any useful sense: EditorUpdateFromCell selects the item-type combo by the m_Hinsyu index of the row's code, so an unknown code resolves to -1 and selects nothing. Offering such an item would let the user pick something that later code cannot resolve. Hiding it matches the intent in the existing Japanese comment to show only items in use and the one currently set. The second loop, which runs only for forms other than "C10", simply skips unknown items with continue, since they are already hidden.

I keep the existing visibility rules for known items exactly as they are. An item in use stays visible. An item matching w_HinsyuCd stays visible. The HIN_SYU_BNR filter still hides category 101 and above for forms other than "C10", even when that item is the current one. That last behaviour is questionable, but it is a separate concern and is documented where it happens, so I do not fold it into this fix.

Take a row with an empty form code and a quantity cell holding 0. Today wk_Idx is probably -1, MitData[-1] throws, and the box shows "Index was outside the bounds of the array." followed by the class name and EditorUpdateFromCell. The editor still shows the previous cell's number. After the fix, b_DenkuFound is false, ValueSign is Default, Value becomes 0 and Modified is false, with no message.

Now take a known form whose SUR_FUGO is -1 and TANKA_FUGO is 1, in an amount cell. Today KinFugo is -1 and the sign is Negative. After the fix the flag is true and the same product is formed, so the sign is still Negative. With -1 and -1 the product is 1, giving Default, exactly as before. Only when one factor is 0 does KNG_FUGO decide, unchanged.

Tests should cover four things. A row with an empty form code opening each of the three sign groups should show no message and leave the cell's value in the editor. A known form should produce the same signs as before for quantity zero and positive, unit price, and amount, including the KNG_FUGO fallback. An item-type combo holding one item with an unknown tag should still open, with that item hidden. And for a form other than "C10", the category filter should still hide known items with HIN_SYU_BNR of 101 or more.

I also rewrite the comments on the quantity, unit-price and amount branches and in the first item loop to say what happens when the form or item is not found. I leave nothing that claims the sign always follows the form record.

@@ -230,7 +230,15 @@
 									// w_HinsyuCd, so a row keeps its existing choice even after
 									// that item goes out of use.
 									wk_Idx = FK07.FK07_GetHinsyuIdx(ref m_Hinsyu, Conversions.ToString(wk_ListItem.Tag));
-									if ((int)m_Hinsyu[wk_Idx].SIYO_KBN == (int)FKDef.genmHinSyuSiyo.SiyoOn)
+									if (wk_Idx < 0)
+									{
+										// An item with no entry in m_Hinsyu has no use flag or code
+										// to check and could never be selected by index, so it is
+										// hidden instead of reading m_Hinsyu at a negative index.
+										//品種マスタに存在しない品種は表示しない
+										wk_ListItem.Visible = false;
+									}
+									else if ((int)m_Hinsyu[wk_Idx].SIYO_KBN == (int)FKDef.genmHinSyuSiyo.SiyoOn)
 									{
 										wk_ListItem.Visible = true;
 									}
@@ -253,6 +261,11 @@
 									foreach (GrapeCity.Win.Editors.ListItem wk_ListItem in cboEditor_Hinsyu.Items)
 									{
 										wk_Idx = FK07.FK07_GetHinsyuIdx(ref m_Hinsyu, Conversions.ToString(wk_ListItem.Tag));
+										// Items with no entry in m_Hinsyu were already hidden above.
+										if (wk_Idx < 0)
+										{
+											continue;
+										}
 										if ((int)m_Hinsyu[wk_Idx].HIN_SYU_BNR >= 101)
 										{
 											wk_ListItem.Visible = false;
@@ -651,6 +664,10 @@
 				// settings and the form-name combo selection.
 				MitData = m_DenkuMit;
 				wk_Idx = FK07.FK07_GetDenkuIdx(ref MitData, wk_chrKeisiki);
+				// An empty or unknown form code gives an index outside MitData. The sign settings
+				// below then stay at Default instead of reading MitData out of bounds. The length is
+				// only read once the index is non-negative, that is, once a record was found.
+				bool b_DenkuFound = (wk_Idx >= 0 && wk_Idx < MitData.Length);
 
 
 
@@ -680,10 +697,11 @@
 					switch (w_FldIdx)
 					{
 						case (int)FRM_D01_001.enmMeisaiRetuList.Enm_Keiyaku_Ryoryo:
-							// Quantity gets a negative sign only when SUR_FUGO is -1 and the cell
-							// value is zero or less. With SUR_FUGO -1, a cell value of 0 gives
-							// Negative and a value of 5 gives Default.
-							if (Convert.ToInt32(MitData[wk_Idx].SUR_FUGO) == -1 && w_CellValue <= 0)
+							// Quantity gets a negative sign only when the form code was found in
+							// MitData, its SUR_FUGO is -1 and the cell value is zero or less. With
+							// SUR_FUGO -1, a cell value of 0 gives Negative and a value of 5 gives
+							// Default; an unknown form code always gives Default.
+							if (b_DenkuFound && Convert.ToInt32(MitData[wk_Idx].SUR_FUGO) == -1 && w_CellValue <= 0)
 							{//数量の符号変更(1:-1)
 								ValueSign = GrapeCity.Win.Editors.ValueSignControl.Negative;
 							}
@@ -707,8 +725,8 @@
 						case (int)FRM_D01_001.enmMeisaiRetuList.Enm_Togeyaku_Togeyaku_Tanka:
 						case (int)FRM_D01_001.enmMeisaiRetuList.Enm_Togeyaku_Nencyo_Suryo:
 							// Unit-price-like fields follow TANKA_FUGO alone, without looking at
-							// the cell value.
-							if (Convert.ToInt32(MitData[wk_Idx].TANKA_FUGO) == -1)
+							// the cell value. An unknown form code gives Default.
+							if (b_DenkuFound && Convert.ToInt32(MitData[wk_Idx].TANKA_FUGO) == -1)
 							{//単価の符号変更(1:-1)
 								ValueSign = GrapeCity.Win.Editors.ValueSignControl.Negative;
 							}
@@ -723,15 +741,20 @@
 						case (int)FRM_D01_001.enmMeisaiRetuList.Enm_Togeyaku_Togeyaku_Kikan:
 						case (int)FRM_D01_001.enmMeisaiRetuList.Enm_Togeyaku_Togeyaku_Kingaku:
 						case (int)FRM_D01_001.enmMeisaiRetuList.Enm_Togeyaku_Kikan_Gokei:
-							//金額の符号は数量の符号と単価の符号を乗算して決める
-							int KinFugo = (Convert.ToInt32(MitData[wk_Idx].SUR_FUGO)) * (Convert.ToInt32(MitData[wk_Idx].TANKA_FUGO));
-							//符号が決まらない場合、金額符号を参照
-							if (KinFugo == 0)
-							{
-								// For example, SUR_FUGO -1 and TANKA_FUGO 1 give -1 (Negative),
-								// and -1 and -1 give 1 (Default). Only when one of the two is 0
-								// does KNG_FUGO decide.
-								KinFugo = Convert.ToInt32(MitData[wk_Idx].KNG_FUGO);
+							// An unknown form code leaves KinFugo at 0, which gives Default below.
+							int KinFugo = 0;
+							if (b_DenkuFound)
+							{
+								//金額の符号は数量の符号と単価の符号を乗算して決める
+								KinFugo = (Convert.ToInt32(MitData[wk_Idx].SUR_FUGO)) * (Convert.ToInt32(MitData[wk_Idx].TANKA_FUGO));
+								//符号が決まらない場合、金額符号を参照
+								if (KinFugo == 0)
+								{
+									// For example, SUR_FUGO -1 and TANKA_FUGO 1 give -1 (Negative),
+									// and -1 and -1 give 1 (Default). Only when one of the two is 0
+									// does KNG_FUGO decide.
+									KinFugo = Convert.ToInt32(MitData[wk_Idx].KNG_FUGO);
+								}
 							}
 							if (KinFugo == -1)
 							{
